The continue button under a tutorial message is meant to stay hidden for a short reading time. Today that time is fixed at two seconds and counted in game time. Paused steps only work because one step number has a special case, so any other step that pauses the game would leave the player stuck.

A quick second message can also get its button early, from a reveal still pending for the previous message. The reading time should be adjustable in the Inspector and should keep counting while the game is paused. Each message should get its full wait.

Today DisplayMessage writes the text, hides "Text/Button", shows the tutorial panel and then picks one of two paths. If m_stgCtrl.Step is 13 it shows the button at once. Otherwise it starts the StartShowButton coroutine by name. That coroutine waits with WaitForSeconds(2f) and then activates the button. The comment explains the special case: step 13 runs with timeScale at 0, and a scaled two-second wait never ends at that scale.

This is the weak point. The controller knows one step number only because of how time behaves at that step. If the stage controller ever pauses at a different step, or step 13 moves, the button never appears and the tutorial stalls with no way forward. Step 13 also gets no reading time at all, which defeats the reason the button is hidden in the first place. The two seconds is also a literal in the coroutine. Whoever tunes the tutorial has to edit code to change it.

There is a second flaw in the same flow. DisplayMessage starts a new coroutine every time and never stops an older one, and GoNextStep does not stop it either. Suppose message A appears at t = 0, the player advances, and message B appears at t = 1.5. A's coroutine still fires at t = 2.0 and shows B's button after half a second. B's own coroutine then fires again at t = 3.5. With the new lines the second DisplayMessage stops the pending reveal by the same name first, so B's button appears at t = 3.5 and not before.

For the timing I add two public, serialized fields next to the existing private ones. m_fButtonDelay defaults to 2f, so the normal case keeps its current value. m_bRealTimeDelay defaults to true. When real time is chosen, the coroutine computes an end time from Time.realtimeSinceStartup and yields null each frame until that time passes. Coroutines keep running while timeScale is 0, so this also ends during a pause. When real time is off, it keeps the WaitForSeconds path, now with the field's value. I use the realtimeSinceStartup loop rather than a newer realtime wait helper. It needs nothing beyond what Time already offers, and I do not want to depend on a specific engine version.

The step check goes away. The branch now shows the button at once in two cases. The first is a delay of zero or less, which gives designers an explicit way to turn the wait off. The second is the scaled mode while Time.timeScale is exactly 0, which is the same "would never end" case the old comment describes, now detected directly and not by step number. In every other case the coroutine starts. This removes the only use of m_stgCtrl.Step in this class. This class still uses m_stgCtrl for ProcessTutorial, so the field stays.

The one visible behaviour change is at step 13. Before, the button appeared immediately. With the defaults it now appears after two real seconds, the same reading time every other message gets. That is the point of the task, and the tutorial cannot stall there because the real-time wait runs out regardless of timeScale. If a paused step really needs the old instant button, the scene can set the delay to zero. At timeScale 1 and the default delay, an ordinary message still shows its button after two seconds, as now.

GoNextStep also stops the pending reveal after it hides the panel. Without that, an advance within the wait would leave a coroutine that switches the button on inside a hidden panel. That would do no visible harm, because the next DisplayMessage hides the button again. But stopping it keeps the state clean and fits the new rule that a reveal belongs to one message. StopCoroutine by string matches the StartCoroutine by string already in use, so the name "StartShowButton" must stay as it is.

I rewrite the comment above the hide call. It no longer says "two seconds" but points to the adjustable delay. The step-13 comment becomes a description of the general condition. The callers in the stage controller do not call DisplayMessage or GoNextStep. None of their calls change.

Edge cases: a negative delay is treated like zero and shows the button immediately rather than starting a coroutine that returns at once. In real-time mode the branch catches a delay of exactly zero first, so it never reaches the loop. A very long delay only means more frames spent yielding null. Turning real time off while the game is paused hits the immediate branch, so even that combination cannot hang. The timeScale check happens only when the message is shown. In scaled mode, a pause that starts during the wait would still hold the button back until the game resumes, which is the expected meaning of scaled time.

A play-mode test should pin down four things. With timeScale 0 and the defaults, the button is inactive right after DisplayMessage and active once two real seconds have passed. With the scaled option and timeScale 0, it is active immediately. With a zero delay, it is active immediately. Two DisplayMessage calls 1.5 seconds apart leave the button inactive at the 2-second mark and active after 3.5 seconds.

@@ -20,15 +20,18 @@
 	{
 		m_trnfPnlTuto.Find("Text/Label").GetComponent<UILabel>().text = sStr;
 		
-		// The continue button is hidden first, so a message stays on screen for at least two
-		// seconds before it can be dismissed.
+		// The continue button is hidden first, so a message stays on screen for at least
+		// m_fButtonDelay seconds before it can be dismissed.
 		m_trnfPnlTuto.Find ("Text/Button").gameObject.SetActive(false);
 		
 		m_trnfPnlTuto.gameObject.SetActive(true);
 		
-		// Step 13 runs with timeScale at 0. The scaled two-second wait would never end there, so
+		// A reveal still pending from the previous message must not cut this one short.
+		StopCoroutine("StartShowButton");
+		
+		// With no delay, or with a scaled wait while timeScale is 0 (which would never end),
 		// the button is shown at once.
-		if (m_stgCtrl.Step == 13) {
+		if (m_fButtonDelay <= 0f || (!m_bRealTimeDelay && Time.timeScale == 0f)) {
 			m_trnfPnlTuto.Find("Text/Button").gameObject.SetActive(true);
 		}
 		else {
@@ -38,7 +41,16 @@
 
 	IEnumerator StartShowButton()
 	{
-		yield return new WaitForSeconds(2f);
+		if (m_bRealTimeDelay) {
+			// Real time keeps counting while timeScale is 0, so paused steps also get their wait.
+			float fEnd = Time.realtimeSinceStartup + m_fButtonDelay;
+			while (Time.realtimeSinceStartup < fEnd) {
+				yield return null;
+			}
+		}
+		else {
+			yield return new WaitForSeconds(m_fButtonDelay);
+		}
 		
 		m_trnfPnlTuto.Find("Text/Button").gameObject.SetActive(true);
 	}
@@ -50,6 +62,9 @@
 		m_trnfPnlTuto.Find("Text/Label").GetComponent<UILabel>().text = string.Empty;
 		
 		m_trnfPnlTuto.gameObject.SetActive(false);
+		
+		// Drop any reveal still waiting for the message that was just dismissed.
+		StopCoroutine("StartShowButton");
 	
 		m_stgCtrl.ProcessTutorial();
 	}
@@ -138,6 +153,12 @@
 		trnfStage.Find("Arrow2").gameObject.SetActive(true);
 	}
 	
+	// Seconds the continue button stays hidden after a message appears. Zero or less shows it at once.
+	public float m_fButtonDelay = 2f;
+	
+	// Count the delay in real time, so it also runs out while the game is paused.
+	public bool m_bRealTimeDelay = true;
+	
 	CTutoStageController m_stgCtrl;
 	
 	Transform m_trnfPnlTuto;
